Once a sign-in is waiting on the browser, the app has no way to bring its page back. If the tab is closed, or the browser never comes up, the user has to wait out the five minutes or cancel and begin a new attempt. Let the app show the waiting sign-in's page again without ending that attempt. A reply from either the first page or the repeated one should complete it, and it should get a full five minutes from the latest showing. When nothing is waiting, the request should open nothing and say so. Sign-ins that never use this should behave as they do now.

The need comes from how little the class remembers about an attempt in progress. `AwaitCallbackAsync` stores a bare `TaskCompletionSource<Uri>` in `_pending`, passes the address to `OpenInBrowser` once, and from then on only waits. The address lives on as a parameter of that one call, so no other member can show the page a second time, even though the attempt is still alive and would still accept a reply.

That matters because the browser is outside the app's control. A tab is easily closed by mistake, and a failed launch is caught and logged while the attempt keeps waiting. In both cases the user looks at an app that is waiting for a page that is not there. Today the ways out are the timeout, a cancel, or a second sign-in.

Starting a second sign-in is a poor substitute for reopening. The new attempt supersedes the old one, which ends with `SignInFailure.Canceled`. If the first tab was merely hidden behind another window and the user finishes there, its reply lands in the slot that now belongs to the new attempt. `SignInAsync` hands that reply to `ParseCredential` together with the new attempt's own `state`, so it is most likely refused as a mismatch. Showing the same page again avoids this, because both tabs then carry the same values.

So the pending slot has to hold more than a completion source. I replace it with a small private class, `PendingSignIn`, which carries the page, the completion source and the moment the page was last asked to open. The alternative is two or three more static fields beside `_pending`, but those would have to be set and cleared together everywhere the slot changes. One object keeps the existing pattern, where replacing or clearing a single reference is enough, and `IsWaitingForBrowser` can go on comparing that reference with null.

The new entry point is a static `ReopenPage`, alongside `CancelPending`, since both act on whichever attempt is waiting. It returns a bool: true when a sign-in was waiting and its page was sent to the browser again, false when there was none. I don't let the result report whether the browser really launched. `OpenInBrowser` logs a failure and carries on for the first opening, and treating the second one the same way keeps the two consistent. A failed reopen leaves the attempt waiting, so the user can simply ask again.

The time limit needs real thought. The present wait is one `Task.Delay(Timeout)` raced against the callback, fixed when the wait begins. If reopening left that alone, someone who asks for the page after 280 seconds would get 20 seconds to sign in, which makes the feature close to useless at the point where it is most likely to be wanted. Reopening therefore has to restart the five minutes, and a single delay cannot be stretched once it is running.

I considered having the reopen signal the waiting code through a second task so that it could start a new delay. That adds another object to complete, replace and race. It is simpler to record a timestamp and let the waiter look at it when its delay ends. If time is left, because the page was reopened meanwhile, it waits for the remainder; if not, it gives up. I use `Stopwatch` timestamps for this, so a change to the system clock cannot shorten or lengthen the wait.

Take an attempt opened at second 0, reopened at second 280 and answered at second 320. Under the present lines nothing can reopen it, so the delay ends at 300, the slot is cleared, `TimedOut` is thrown, and a reply at 320 finds no pending sign-in, which makes `HandleCallback` return false. Under the new lines the delay also ends at about 300, but the time left, measured from 280, is about 280 seconds. The loop waits again, and the reply at 320 completes the attempt.

Without a reopen the outcome stays what it is now. An attempt opened at second 0 and never answered has about 300 seconds left when the loop starts, waits once, finds nothing left and throws `TimedOut`. The start is taken just before the browser is launched instead of just after, which fits the comment on `Timeout`, and the difference is only as long as the launch takes. A timer that fires a few milliseconds early costs one more very short wait.

The decision to give up and the reopen must not cross. If the waiter read the time left, then let go of `Gate`, and a reopen slipped in before the slot was cleared, `ReopenPage` would report success for an attempt about to time out. I read the remaining time and clear the slot inside the same lock, while the reopen finds the attempt and restarts its time under that lock too. Either the reopen comes first and the waiter sees a fresh limit, or the waiter comes first and the reopen finds the slot empty. The check that the slot is still ours stays, because a newer attempt may have taken it.

The loop runs only while the callback task is incomplete, and this has one small side effect. A reply that lands between the end of the delay and the next look at the task is now accepted, where at present the attempt would already be treated as timed out. I am content with that: `HandleCallback` has told its caller that the reply was consumed, so using it is the more honest result. A cancellation arriving in that gap likewise surfaces as `Canceled`.

Opening the browser a second time happens outside the lock. A shell launch can be slow, and holding `Gate` through it would block the activation path that delivers the reply. The price is that a reply or a cancel may arrive between releasing the lock and the launch, leaving a spare tab open. A spare tab does no harm: if it is answered after the attempt has completed and nothing newer is waiting, the callback finds the slot empty and returns false. Two replies from two tabs meet the same rule, and the first one wins.

The existing callers keep what they have. The account actions await `SignInAsync`, catch `Canceled` and call `CancelPending`, and none of those signatures or outcomes change. The activation path still gets a bool from `HandleCallback`. What remains elsewhere is a button in the waiting view that calls `ReopenPage`; until that exists, users see no difference. The comments that describe the limit as running only from the first opening have to change along with the code.

Tests should pin down that `ReopenPage` returns false when nothing waits, and again after a cancel or a completed callback. During a waiting sign-in it should return true, leave `IsWaitingForBrowser` true and let a single callback complete the attempt. Such a test really launches the browser, so whether the test setup tolerates that still has to be checked. The restarted limit is harder to cover, since it runs on real time and five minutes is too long for a unit test. I would rather leave that to review than add a replaceable clock for this one case.

@@ -39,7 +39,7 @@
 {
     /// <summary>
     /// Five minutes for the whole browser round trip, counted from the moment the browser is asked
-    /// to open.
+    /// to open; <see cref="ReopenPage"/> starts the count again.
     /// </summary>
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(300);
 
@@ -58,7 +58,28 @@
     /// <summary>
     /// At most one sign-in waits at a time; a callback completes whichever one is stored here.
     /// </summary>
-    private static TaskCompletionSource<Uri>? _pending;
+    private static PendingSignIn? _pending;
+
+    /// <summary>
+    /// One sign-in waiting for its callback, with the page it sent the browser to, so that the page
+    /// can be shown again. The time left is read and restarted only under <see cref="Gate"/>.
+    /// </summary>
+    private sealed class PendingSignIn(Uri page)
+    {
+        private long _openedAt = Stopwatch.GetTimestamp();
+
+        public Uri Page { get; } = page;
+
+        // Continuations run asynchronously so that completing the task under Gate never runs
+        // the awaiting code while the lock is held.
+        public TaskCompletionSource<Uri> Callback { get; } =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>What is left of the timeout; zero or less once it has run out.</summary>
+        public TimeSpan Remaining => Timeout - Stopwatch.GetElapsedTime(_openedAt);
+
+        public void RestartTimeout() => _openedAt = Stopwatch.GetTimestamp();
+    }
 
     /// <summary>Whether a sign-in is waiting for the browser's callback.</summary>
     public static bool IsWaitingForBrowser
@@ -87,42 +108,46 @@
         var url = new Uri($"https://appleid.apple.com/auth/authorize?{query}");
 
         // Throws SignInException with Canceled when a newer attempt or CancelPending supersedes
-        // this one, and with TimedOut after five minutes.
+        // this one, and with TimedOut five minutes after the page was last asked to open.
         var callback = await AwaitCallbackAsync(url);
         return ParseCredential(callback, rawNonce, state);
     }
 
     private static async Task<Uri> AwaitCallbackAsync(Uri url)
     {
-        TaskCompletionSource<Uri> tcs;
+        PendingSignIn pending;
         lock (Gate)
         {
             // A new attempt supersedes one still waiting; the superseded one ends as cancelled.
-            _pending?.TrySetException(new SignInException(SignInFailure.Canceled));
-            // Continuations run asynchronously so that completing the task under Gate never runs
-            // the awaiting code while the lock is held.
-            tcs = new TaskCompletionSource<Uri>(TaskCreationOptions.RunContinuationsAsynchronously);
-            _pending = tcs;
+            _pending?.Callback.TrySetException(new SignInException(SignInFailure.Canceled));
+            pending = new PendingSignIn(url);
+            _pending = pending;
         }
         OpenInBrowser(url);
-        // The delay task is not cancelled when the callback wins; it just runs out unobserved.
-        var finished = await Task.WhenAny(tcs.Task, Task.Delay(Timeout));
-        if (finished != tcs.Task)
-        {
+        // Goes round again only when the page was reopened during the delay, which leaves time on
+        // the clock after the delay has run out.
+        while (!pending.Callback.Task.IsCompleted)
+        {
+            TimeSpan remaining;
             lock (Gate)
             {
+                // Read and cleared under one lock, so a reopening either extends this attempt or
+                // no longer finds it.
+                remaining = pending.Remaining;
                 // A newer attempt may have replaced this one in the meantime; clear the slot only
                 // if it is still ours.
-                if (ReferenceEquals(_pending, tcs))
+                if (remaining <= TimeSpan.Zero && ReferenceEquals(_pending, pending))
                 {
                     _pending = null;
                 }
             }
-            throw new SignInException(SignInFailure.TimedOut);
+            if (remaining <= TimeSpan.Zero) throw new SignInException(SignInFailure.TimedOut);
+            // The delay task is not cancelled when the callback wins; it just runs out unobserved.
+            await Task.WhenAny(pending.Callback.Task, Task.Delay(remaining));
         }
         // Awaited rather than read through .Result, so a cancellation set by a superseding attempt
         // surfaces as its SignInException.
-        return await tcs.Task;
+        return await pending.Callback.Task;
     }
 
     /// <summary>
@@ -130,8 +155,8 @@
     /// </summary>
     private static void OpenInBrowser(Uri url)
     {
-        // A failure to launch is only logged; the attempt keeps waiting and ends through the
-        // timeout or a cancel.
+        // A failure to launch is only logged; the attempt keeps waiting, so ReopenPage can try
+        // again, and otherwise ends through the timeout or a cancel.
         try
         {
             Process.Start(new ProcessStartInfo { FileName = url.ToString(), UseShellExecute = true });
@@ -155,16 +180,39 @@
             var pending = _pending;
             if (pending == null) return false;
             _pending = null;
-            pending.TrySetResult(url);
+            pending.Callback.TrySetResult(url);
         }
         return true;
     }
 
+    /// <summary>
+    /// Shows the waiting sign-in's page again, for when its tab was closed or never came up, and
+    /// gives that attempt its full five minutes afresh. Returns false, and opens nothing, when no
+    /// sign-in is waiting.
+    /// </summary>
+    /// <remarks>
+    /// The page is the same one, state and nonce included, so a reply from either tab completes
+    /// the sign-in.
+    /// </remarks>
+    public static bool ReopenPage()
+    {
+        Uri page;
+        lock (Gate)
+        {
+            if (_pending is not { } pending) return false;
+            pending.RestartTimeout();
+            page = pending.Page;
+        }
+        // Opened outside the lock: the shell can be slow, and an arriving callback needs Gate.
+        OpenInBrowser(page);
+        return true;
+    }
+
     public static void CancelPending()
     {
         lock (Gate)
         {
-            _pending?.TrySetException(new SignInException(SignInFailure.Canceled));
+            _pending?.Callback.TrySetException(new SignInException(SignInFailure.Canceled));
             _pending = null;
         }
     }
